Dimension text from cc_GetDimFormatted always has one fixed shape. A quarter at two decimals comes out as ".25" and two and a half as "2.50", and callers cannot ask for "0.25" or "2.5". A zero at whole-number accuracy comes out as an empty string, so the dimension has no text at all.

Callers should be able to choose, per call, whether the zero before the decimal point and the zeros ending the decimals are shown, for decimal and scientific accuracies. Calls that choose nothing should keep today's text, except that a value rounding to zero at whole-number accuracy must read "0".

cc_GetDimFormatted is one long switch in which each decimal and scientific accuracy has its own literal format string. The shape of the number is therefore baked into seventeen literals, plus one more in the default branch. Every one of them starts with "#" before the point and, where there are decimals, uses "0" after it. That pair of choices decides what a reader sees on the drawing, and nothing in the signature lets a caller influence it.

The two placeholders behave differently. In a custom numeric format, "#" writes a digit only when it is significant, while "0" always writes one. With "#.00", the value 0.25 has no significant digit before the point, so the text is ".25". The value 2.5 is padded to "2.50" because both decimal positions are "0". Both are legitimate drawing conventions, but so are "0.25" and "2.5", and today a caller who wants those has to patch the returned string.

The whole-number accuracy has a sharper problem. Its format is a bare "#", so 0 has nothing to write and the method returns an empty string. The same happens to 0.4, which rounds to zero. A dimension that measures zero should say so; empty text looks like a missing value rather than a measured one. I treat this as a defect and correct it for every caller, not only for those who use the new choices.

My plan is to add two optional boolean parameters, showLeadingZero and showTrailingZeros, defaulting to false and true. Those defaults describe exactly what the current literals do: "#" in front, "0" behind. A call that passes only the value and the accuracy still compiles and builds the same format string as before, so its text changes only in the zero case I have just described. Optional parameters also suit this file, since cc_ToPositiveAngle already takes isRad in that way.

Keeping the literals and adding variants next to them would be the obvious route, but it scales badly. Two independent switches mean four formats per accuracy, and seventeen accuracies would turn into a wall of nearly identical strings in which a miscounted zero is easy to miss. Trimming the finished text afterwards is no better: stripping zeros from "1.20E+03" has to stop at the exponent, and the sign has to be stepped over when a leading zero goes in. Choosing the placeholders before formatting avoids both problems.

So I reduce what each accuracy contributes to one number, its count of decimal places. Two small private dictionaries hold those counts, one for the decimal accuracies from 0 to 8 and one for the scientific ones from 1 to 8. The current switch uses all these members as separate case labels, which means their values are distinct, so the dictionary initialisers cannot run into a duplicate key. The collections namespace has to be imported for this.

The fractional accuracies keep their own cases. They hand the value and a denominator to cc_ConvertToFraction, and a zero before a decimal point or at the end of the decimals means nothing for a fraction. I leave those calls alone and say in the method's comment that the two settings do not reach them, so nobody expects otherwise.

Everything else lands in the default branch. It looks in the scientific table first, then in the decimal one, and if neither knows the accuracy it uses two places. That last step preserves the present fallback, where an unlisted accuracy is formatted with "#.00". With the defaults, the new path arrives at the same "#.00" by composition.

A private helper composes the format: "0" or "#" in front, then, if there are any places, a point and that many "0" or "#" characters, then the exponent part "E+00" or nothing. It formats with the invariant culture, as the present lines do. For 0.25 at accuracy 2 the present format gives ".25"; the new one gives ".25" by default and "0.25" with the leading zero shown. For 2.5 at the same accuracy, "2.50" stays the default, and hiding the trailing zeros gives "2.5".

Hiding trailing zeros brings back the empty-text problem in more places, so the helper has to deal with it generally. With "#.##" a zero again has no digit to write, and with "#.##E+00" it leaves only the exponent, "E+00". After formatting, the helper looks at the text without any minus sign; if nothing remains, or what remains begins with the exponent, it puts a "0" in front. Zero then reads "0" or "0E+00". This same check repairs the whole-number accuracy, where 0 gives "" today and "0" afterwards.

The minus sign needs thought because a small negative such as -0.4 at whole-number accuracy also rounds to zero. Depending on the runtime, a format like "#" may leave an empty string or a lone minus. Stripping the sign before the check covers both, and the result is a plain "0". For any text that does contain a digit, the helper returns the formatted string untouched, so -0.25 keeps its "-.25" by default and becomes "-0.25" with the leading zero shown.

Some cases should stay put and do. Zero at accuracy 2 with the defaults gives ".00" now and later, because that text begins with the point and does have digits. At Scientific2, 1234.5 gives "1.23E+03" under either leading setting, since a nonzero mantissa always has a digit before the point. NaN and the infinities come back as words, which the zero check does not mistake for an empty mantissa. When every decimal is hidden the point goes too, so 3 at accuracy 2 reads "3" rather than "3.".

The comments need to follow. The one inside the method explains the formats as "#" followed by zeros, which will hold only for the defaults, so I rewrite it around the two settings and keep the worked examples that are still true. The summary at the top of the file speaks only of an accuracy setting and should mention the zeros as well. The fallback comment now has to refer to the tables instead of a list of cases.

Tests should first pin the two-argument call: each decimal and scientific accuracy against its present text for an ordinary value such as 1234.5, plus ".25" for 0.25 at accuracy 2. Then the four combinations of the settings for 0.25, 2.5 and 0, in both notations. The zero cases deserve their own checks: 0, 0.4 and -0.4 at whole-number accuracy must all give "0", and 0 at Scientific2 with both kinds of zero hidden must give "0E+00". One fractional accuracy called with and without the settings would confirm that they make no difference there.

@@ -1,12 +1,14 @@
 /*
  * Formats and converts doubles for MicroStation work. Numeric text is written with the invariant
  * culture. Model distances are scaled between units of resolution and master units through the
- * model's UorPerMaster factor. Dimension values are formatted according to an accuracy setting.
+ * model's UorPerMaster factor. Dimension values are formatted according to an accuracy setting,
+ * with or without the zero before the decimal point and the zeros that end the decimals.
  * The nullable overloads turn a missing value into an empty string and otherwise delegate to the
  * plain overloads, which all end in the two-argument cc_ToString.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
+using System.Collections.Generic;
 using System.Globalization;
 
 using peldabex.Utilities;
@@ -17,6 +19,23 @@
 {
 	public static class DoubleExtensions
 	{
+		// Number of decimal places that each decimal accuracy stands for.
+		private static readonly Dictionary<MsdDimAccuracy, int> decimalPlaces = new Dictionary<MsdDimAccuracy, int>
+		{
+			{ MsdDimAccuracy.msdDimAccuracy0, 0 }, { MsdDimAccuracy.msdDimAccuracy1, 1 }, { MsdDimAccuracy.msdDimAccuracy2, 2 },
+			{ MsdDimAccuracy.msdDimAccuracy3, 3 }, { MsdDimAccuracy.msdDimAccuracy4, 4 }, { MsdDimAccuracy.msdDimAccuracy5, 5 },
+			{ MsdDimAccuracy.msdDimAccuracy6, 6 }, { MsdDimAccuracy.msdDimAccuracy7, 7 }, { MsdDimAccuracy.msdDimAccuracy8, 8 }
+		};
+
+		// Number of decimal places in the mantissa for each scientific accuracy.
+		private static readonly Dictionary<MsdDimAccuracy, int> scientificPlaces = new Dictionary<MsdDimAccuracy, int>
+		{
+			{ MsdDimAccuracy.msdDimAccuracyScientific1, 1 }, { MsdDimAccuracy.msdDimAccuracyScientific2, 2 },
+			{ MsdDimAccuracy.msdDimAccuracyScientific3, 3 }, { MsdDimAccuracy.msdDimAccuracyScientific4, 4 },
+			{ MsdDimAccuracy.msdDimAccuracyScientific5, 5 }, { MsdDimAccuracy.msdDimAccuracyScientific6, 6 },
+			{ MsdDimAccuracy.msdDimAccuracyScientific7, 7 }, { MsdDimAccuracy.msdDimAccuracyScientific8, 8 }
+		};
+
 		public static string cc_ToString(this double d)
 		{
 			// An empty format string gives the general format, so 1.5 becomes "1.5".
@@ -66,32 +85,16 @@
 			return d * model.GetModelInfo().UorPerMaster;
 		}
 
-		public static string cc_GetDimFormatted(this double value, MsdDimAccuracy accuracy)
+		public static string cc_GetDimFormatted(this double value, MsdDimAccuracy accuracy,
+			bool showLeadingZero = false, bool showTrailingZeros = true)
 		{
-			// Decimal accuracies format with "#" followed by that many zero places, so 3.14159 at
-			// accuracy 2 gives "3.14". Fractional accuracies pass the denominator to
-			// MathUtilities.cc_ConvertToFraction. Scientific accuracies add an exponent, so 1234.5
-			// at Scientific2 gives "1.23E+03".
+			// Decimal accuracies round to their number of places, so 3.14159 at accuracy 2 gives
+			// "3.14". Scientific accuracies add an exponent, so 1234.5 at Scientific2 gives
+			// "1.23E+03". At accuracy 2, showLeadingZero turns ".25" into "0.25", and switching
+			// showTrailingZeros off turns "2.50" into "2.5". Fractional accuracies pass the
+			// denominator to MathUtilities.cc_ConvertToFraction and ignore both settings.
 			switch (accuracy)
 			{
-				case MsdDimAccuracy.msdDimAccuracy0:
-					return value.ToString("#", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy1:
-					return value.ToString("#.0", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy2:
-					return value.ToString("#.00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy3:
-					return value.ToString("#.000", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy4:
-					return value.ToString("#.0000", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy5:
-					return value.ToString("#.00000", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy6:
-					return value.ToString("#.000000", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy7:
-					return value.ToString("#.0000000", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracy8:
-					return value.ToString("#.00000000", CultureInfo.InvariantCulture);
 				case MsdDimAccuracy.msdDimAccuracyHalf:
 					return Utilities.MathUtilities.cc_ConvertToFraction(value, 2);
 				case MsdDimAccuracy.msdDimAccuracyQuarter:
@@ -104,26 +107,37 @@
 					return Utilities.MathUtilities.cc_ConvertToFraction(value, 32);
 				case MsdDimAccuracy.msdDimAccuracy64th:
 					return Utilities.MathUtilities.cc_ConvertToFraction(value, 64);
-				case MsdDimAccuracy.msdDimAccuracyScientific1:
-					return value.ToString("#.0E+00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracyScientific2:
-					return value.ToString("#.00E+00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracyScientific3:
-					return value.ToString("#.000E+00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracyScientific4:
-					return value.ToString("#.0000E+00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracyScientific5:
-					return value.ToString("#.00000E+00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracyScientific6:
-					return value.ToString("#.000000E+00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracyScientific7:
-					return value.ToString("#.0000000E+00", CultureInfo.InvariantCulture);
-				case MsdDimAccuracy.msdDimAccuracyScientific8:
-					return value.ToString("#.00000000E+00", CultureInfo.InvariantCulture);
 				default:
-					// Any accuracy not listed falls back to two decimal places.
-					return value.ToString("#.00", CultureInfo.InvariantCulture);
+					int places;
+					if (scientificPlaces.TryGetValue(accuracy, out places))
+					{
+						return cc_FormatDigits(value, places, "E+00", showLeadingZero, showTrailingZeros);
+					}
+					// Any accuracy in neither table falls back to two decimal places.
+					if (!decimalPlaces.TryGetValue(accuracy, out places)) { places = 2; }
+					return cc_FormatDigits(value, places, "", showLeadingZero, showTrailingZeros);
 			}
+		}
+
+		private static string cc_FormatDigits(double value, int places, string exponent, bool showLeadingZero, bool showTrailingZeros)
+		{
+			// "0" always writes a digit and "#" only a significant one, so the two settings choose
+			// the placeholder before the point and the ones after it.
+			string format = showLeadingZero ? "0" : "#";
+			if (places > 0)
+			{
+				format += "." + new string(showTrailingZeros ? '0' : '#', places);
+			}
+			string text = value.ToString(format + exponent, CultureInfo.InvariantCulture);
+
+			// A value that rounds to zero can leave no digit before the exponent or the end of the
+			// text. The zero is put back then: "" becomes "0" and "E+00" becomes "0E+00".
+			string digits = text.TrimStart('-');
+			if (digits.Length == 0 || digits[0] == 'E')
+			{
+				return "0" + digits;
+			}
+			return text;
 		}
 
 		public static double cc_ToPositiveAngle(this double d, bool isRad = true)
